Start and stop commands only work when the text of the incoming message matches the configured command exactly. Phones often capitalise the first letter or add a trailing space, so "Start" or "stop " is rejected as an unknown command and the user gets an error instead of the service starting or stopping. We need an opt-in way for this command to accept the configured start and stop words regardless of letter case and surrounding white space. Existing code that builds the command without asking for this must behave exactly as it does now.

Execute first checks whether the service is in the urgent-stopped state and, if so, only replies with Sms_ServiceUrgentStopped. Otherwise it compares OperationCommand with config.StartCommand and then with config.StopCommand using the == operator. If neither matches, it throws an InvalidOperationException carrying Sms_OperationCommandError. OperationCommand probably comes from the base SmsCommand as the text taken from the received message, and the comparison is probably an ordinary string equality, so it is ordinal and sensitive to case and white space.

That is strict for input typed on a phone keyboard. Autocapitalisation turns "start" into "Start", and predictive text often appends a space. Take a configured StartCommand of "start" and an incoming "Start". Today the first comparison fails, the second fails too, and Execute throws with Sms_OperationCommandError, so the service is not started and the user sees an error. An incoming "stop " against a configured "stop" ends the same way, even though the intent is obvious.

I don't want to change the default, though. StartupSmsCommand is constructed with just the application and the SecurityConfig, and that call has to keep its current behaviour. Someone may deliberately have configured commands that differ only in case, or may rely on exact matching as a small extra hurdle against casual messages. So the tolerant matching is an option, off by default. I'll expose it two ways. One is a new constructor overload taking an extra bool, which chains to the existing constructor so the null check on configItem and the assignment of SecurityConfig stay in one place. The other is a read/write property so a caller can switch it after construction. The existing two-argument constructor is untouched and marked CLSCompliant(false) as before. The new overload gets the same attribute because it also takes the Outlook interop type.

I could have normalised OperationCommand itself, for example by trimming or lower-casing it once at the top of Execute. It probably belongs to the base class and may be used elsewhere, so mutating it from here is risky. Lower-casing would also change the comparison even with the option off. A small private helper is cleaner. It takes the configured command and answers whether the received command matches it. Both branches of Execute call it, so start and stop are always judged by the same rule and the two comparisons cannot drift apart.

With the option off, the helper returns exactly OperationCommand == command. That is the same expression the current lines use, so the default result is unchanged for every input, including null. With the option on, a null on either side falls back to that same equality, which avoids calling Trim on null. Otherwise the helper trims both strings and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I'm choosing ordinal ignore-case over a culture-aware comparison on purpose. Command words are fixed tokens, and a culture-sensitive comparison can produce surprising results, like the Turkish dotted and dotless i, depending on the machine running Outlook. StringComparison is in System, which the file already imports, so no new using is needed.

There are a few edge cases. If the start and stop commands are configured so that they differ only in case, then with the option on the start branch is tested first and wins, so a stop message would start the service. That is a configuration conflict the user accepts by turning the option on, and I'll mention it in the property's documentation. A configured command made only of white space would match an empty message once both are trimmed, which is odd but harmless, since the same would be true of sending that white space exactly today. The urgent-stopped check stays in front of every comparison, so the option cannot be used to get past that state. It only affects how the start and stop words are recognised.

The Execute summary says it runs the "start" or "urgent stop" command. I'll extend it to say how the command text is matched, so a reader of Execute knows the comparison depends on the option. The comment on the existing constructor stays correct. The RemoteStart and RemoteUrgentStop helpers are unchanged: they still set ServiceState and send the message back.

Here are the examples with the option on. An incoming "Start" against a configured "start" now matches, so RemoteStart runs if IsRemoteStartOn is true, ServiceState becomes RemoteOn, and the reply is Sms_ServiceStart. If IsRemoteStartOn is false, the reply is Sms_RemoteStartOff, exactly as for an exact match today. An incoming " STOP" against "stop" reaches the stop branch, and the service urgent-stops with Sms_ServiceStop when IsRemoteStopOn is set. An incoming "restart" still matches neither and still throws with Sms_OperationCommandError. With the option off, all of these behave as they do today.

A test should pin down several things. Without the option, "Start" against "start" still throws InvalidOperationException. With the option, "Start" and "start " both reach the start branch and set RemoteOn, and mixed-case stop text reaches the urgent stop. Setting the property after construction has the same effect as the constructor flag. A null OperationCommand with the option on does not throw a NullReferenceException but falls through to the InvalidOperationException as before. And when the service is urgent-stopped, a tolerant match still only yields Sms_ServiceUrgentStopped.

@@ -22,7 +22,34 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="application">Outlook application.</param>
+        /// <param name="configItem">SecurityConfigItem of service.</param>
+        /// <param name="lenientCommandMatching">Whether the command text is matched ignoring case and surrounding white space.</param>
+        [System.CLSCompliant(false)]
+        public StartupSmsCommand(Microsoft.Office.Interop.Outlook._Application application, SecurityConfigItem configItem, bool lenientCommandMatching)
+            : this(application, configItem)
+        {
+            this.lenientCommandMatching = lenientCommandMatching;
+        }
+
+        private bool lenientCommandMatching;
+
+        /// <summary>
+        /// Gets or sets whether the received command is matched against the configured
+        /// start and stop commands ignoring case and surrounding white space.
+        /// When start and stop commands differ only in case, the start command wins.
+        /// </summary>
+        public bool LenientCommandMatching
+        {
+            get { return this.lenientCommandMatching; }
+            set { this.lenientCommandMatching = value; }
+        }
+
+        /// <summary>
         /// Execute the "start" or "urgent stop" command.
+        /// The command text is matched exactly unless LenientCommandMatching is set.
         /// </summary>
         public override void Execute()
         {
@@ -32,7 +59,7 @@
             {
                 SendMessageBack(strings.Sms_ServiceUrgentStopped);
             }
-            else if (OperationCommand == (config.StartCommand))
+            else if (IsCommand(config.StartCommand))
             {
                 if (config.IsRemoteStartOn)
                 {
@@ -43,7 +70,7 @@
                     SendMessageBack(strings.Sms_RemoteStartOff);
                 }
             }
-            else if (OperationCommand == (config.StopCommand))
+            else if (IsCommand(config.StopCommand))
             {
                 if (config.IsRemoteStopOn)
                 {
@@ -81,5 +108,18 @@
             config.ServiceState = RemoteServiceState.RemoteUrgentStopped;
             SendMessageBack(message);
         }
+
+        /// <summary>
+        /// Check whether the received operation command matches the given configured command.
+        /// </summary>
+        /// <param name="command">Configured command text.</param>
+        /// <returns>True if the received command matches the configured command.</returns>
+        private bool IsCommand(string command)
+        {
+            string received = OperationCommand;
+            if (!this.lenientCommandMatching || received == null || command == null)
+                return received == command;
+            return string.Equals(received.Trim(), command.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
